A performer's remove event fires when a buff expires or is replaced. When a buff is removed by id, stripped on scenario entry, or wiped with all the others, it leaves silently, so listeners keep showing effects that are gone.

Every buff that leaves the set should be announced once it is out, whatever the route. Scenario entry should judge each buff by its own flag. An expired buff's id should not linger in the exposed table. Listeners must be able to add or remove buffs without breaking the running update; a buff added mid-update starts ticking on the next one.

I start from how a buff can leave the set. Update ends an expired buff, takes it out of its list and raises OnRemoveBuff through the buff's own performer. AddBuff raises the same event when it replaces. ClearBuff, RemoveBuff and RemoveScenarioForbiddenBuff end their buffs and drop the keys, and none of them raises anything. So whether a listener hears about a removal depends on which method happened to do it.

That matters because OnRemoveBuff takes no arguments, so a listener probably responds by re-reading the set and refreshing whatever it shows. With no event there is no refresh, and an icon or effect can stay up after its buff has ended. Asking every caller of the three silent methods to raise the event afterwards would be fragile, since the set is the only place that knows whether anything was really removed.

The cheapest answer would be one OnRemoveBuff call in each silent method's loop. I don't want that, because two of those loops, the ones in ClearBuff and RemoveScenarioForbiddenBuff, enumerate the live dictionary. A listener that adds a buff under a new id from inside such a loop changes the dictionary under the foreach, and the next step throws InvalidOperationException. Announcing more removals from inside live loops would only spread that hazard.

Update already has it today. It raises OnRemoveBuff inside its foreach over m_kBuffTable. Say ids 7 and 9 are held, 7 is reached first and expires, and a listener reacts by adding id 12. The new key invalidates the enumeration, so the loop throws and 9 gets no tick in that call. The same happens if a buff's own Update or End adds an id that the table has no key for.

So I want one shared way out of the set, working from copies. EndAndDrop handles a single buff: it checks that the buff is still held, calls End, removes it from its list and removes the key when the list becomes empty. It returns whether this call did the removal. EndBuffs runs it over a collected list and raises the events only after every buff in that list has been dealt with.

I keep End before the drop, because that is the order the set follows now and a buff's End may look at the set. One detail does shift for bulk removal: ClearBuff currently ends everything while the whole table is still populated, whereas now each buff is dropped right after its own End. Update already treats buffs that way on expiry, so End probably copes with it. In return, a nested removal cannot end a buff that has already gone.

Inside EndAndDrop the list is looked up again after End instead of being held across the call. End might remove other buffs or replace a list, and acting on a stale reference could delete a key that now belongs to something else. EndBuffs relies on the boolean result for a similar reason: if ending the first buff causes the second to be removed by a nested call, that nested call has already announced it, and announcing it again would be wrong.

For the count I choose one event per buff, raised through that buff's p_kPerformer, which matches what expiry does. With ids 7 and 9 each holding one buff, RemoveBuff(7) raises nothing at present and will raise one event. ClearBuff on both raises nothing at present and will raise two, each after both buffs are out, so a listener never reads a half-cleared set. An unknown id still does nothing. AddBuff keeps its single event on the performer it was given.

The scenario method has a second problem that this has to settle. Its bRemoved variable is overwritten for every buff in a list, so only the last flag decides whether the key goes. Take a list whose flags are true then false: the first buff is ended, bRemoved finishes as false, and the ended buff stays in the table. With false then true, the key goes and the unflagged buff vanishes without End. AddBuff normally leaves one buff per id, but the table is handed out live, so mixed lists are possible. Collecting only the flagged buffs gives the right answer in both cases.

In Update I copy the entries into m_kTickBuffs and walk that. Each entry is checked with HasBuff before its tick, so a buff removed by an earlier one in the same pass is skipped. After the tick, BeTimeOver and EndAndDrop together decide the event, so a buff that was taken out during its own tick is not announced again. In the example above, 7 expires, the listener adds 12, 9 still gets its tick, and 12 waits for the next call because it is not in the copy. The copy lives in a field because this runs every frame and a fresh list each time would be steady garbage.

Removing the key with the last buff is visible through the exposed table: an id whose buff has expired is simply absent instead of mapping to an empty list. BuffSystem enumerates that table and also drives Update, and a loop over the lists loses nothing when the empty ones are gone. The comments that describe empty lists left behind by Update become false, so they have to change too.

That has one consequence in AddBuff. It raises OnRemoveBuff while holding its list and adds the new buff afterwards. If a listener adds the same id and then removes it again in between, the key disappears and the held list is orphaned; the new buff would begin but never tick. So just before adding, AddBuff puts its list back if the key is missing, and then adds through the table, which is also correct if a listener has created a different list by then.

A buff that a listener adds while ClearBuff is raising its events will stay in the set. I think that is right: wiping the table after the events would throw away a fresh buff without End. What still needs checking is teardown. If a performer's buffs are cleared while it is being destroyed, its OnRemoveBuff listeners will now run at that point, and they have to tolerate it.

Tests should pin the event counts: one for RemoveBuff on a held id, none for an unknown id, two for ClearBuff on two buffs, with the set already empty when the first event arrives. They should cover the mixed scenario list in both orders, checking that only the flagged buff gets End. For Update, a listener that adds an unrelated id on expiry should cause no exception, the remaining buffs should tick exactly once, the new buff should not tick until the next call, and the expired id should be missing from the table.

@@ -4,7 +4,8 @@
  * scale. AddBuff creates a buff through BuffFactory, ends any buffs already under that id, then
  * begins the new one and raises the performer's remove and add events. Update ticks each buff,
  * then ends and drops the ones whose time is over. ClearBuff, RemoveBuff, AddBuff and Update all
- * call Buff.End on a buff before they drop it.
+ * call Buff.End on a buff before they drop it, and so does RemoveScenarioForbiddenBuff. Each of
+ * them raises the performer's remove event once the buffs are out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Maps a buff id to the live buffs of that id. AddBuff leaves exactly one buff in the list
-        /// it touches, but Update can leave a list empty without removing its key.
+        /// it touches, and a key is removed together with the last buff under it.
         /// </summary>
         Dictionary<uint,List<Buff>> m_kBuffTable = new Dictionary<uint, List<Buff>>();        
 
@@ -150,62 +151,53 @@
 
         public void ClearBuff()
         {
-            // Every buff is ended before the table is emptied. No OnRemoveBuff event is raised
-            // here.
-            foreach (var kItem in m_kBuffTable)
-            {
-                for (int i = 0; i < kItem.Value.Count; i++)
-                {
-                    kItem.Value[i].End();
-                }
-            }
-            m_kBuffTable.Clear();  
+            // Only the buffs held on entry leave. One that a listener adds in response to the
+            // remove events stays in the set.
+            List<KeyValuePair<uint, Buff>> kLeaving = new List<KeyValuePair<uint, Buff>>();
+            CollectBuffs(kLeaving);
+            EndBuffs(kLeaving);
         }
 
         // 把因为进入场景而被移除的Buff
         public void RemoveScenarioForbiddenBuff()
         {
-            // Keys are collected and removed after the loop, because removing from a Dictionary
-            // while enumerating it with foreach throws InvalidOperationException.
-            List<uint> forremovebuffId = new List<uint>();
+            // Buffs are collected first and removed after the loop, because changing a Dictionary
+            // while enumerating it with foreach throws InvalidOperationException. Each buff is
+            // judged by its own flag, so a list can lose some buffs and keep the others.
+            List<KeyValuePair<uint, Buff>> kLeaving = new List<KeyValuePair<uint, Buff>>();
             foreach (var kItem in m_kBuffTable)
             {
-                bool bRemoved = false;
                 for (int i = 0; i < kItem.Value.Count; i++)
                 {
-                    bRemoved = kItem.Value[i].m_bScenarioRemoveSelf; 
-                    if (bRemoved) kItem.Value[i].End();
-                }
-
-                if (bRemoved)
-                {
-                    forremovebuffId.Add(kItem.Key);
-                }
-            }
-            for (int i = 0; i < forremovebuffId.Count; i++)
-            {
-                m_kBuffTable.Remove(forremovebuffId[i]);
-            }
+                    if (kItem.Value[i].m_bScenarioRemoveSelf)
+                    {
+                        kLeaving.Add(new KeyValuePair<uint, Buff>(kItem.Key, kItem.Value[i]));
+                    }
+                }
+            }
+            EndBuffs(kLeaving);
         }
         public void RemoveBuff(uint uBuffID)
         {
-            // An unknown id does nothing. For a known id, every buff under it is ended and the key
-            // is dropped, without raising OnRemoveBuff.
+            // An unknown id does nothing. For a known id, every buff under it is ended and
+            // dropped, and OnRemoveBuff is raised once for each.
             if (m_kBuffTable.ContainsKey(uBuffID))
             {
                 List<Buff> Buffs = m_kBuffTable[uBuffID];
+                List<KeyValuePair<uint, Buff>> kLeaving = new List<KeyValuePair<uint, Buff>>();
                 for (int i = 0; i < Buffs.Count; i++)
                 {
-                    Buffs[i].End();
-                }
-                m_kBuffTable.Remove(uBuffID);
+                    kLeaving.Add(new KeyValuePair<uint, Buff>(uBuffID, Buffs[i]));
+                }
+                EndBuffs(kLeaving);
             }
         }
 
         public void AddBuff(uint uBuffID, Performer kPerformer, Entity kSender, BERepeatAddOperate eRepeatOperate = BERepeatAddOperate.Replace)
         {
             // Refuse keeps the existing buff only when its list is non-empty, so an empty list
-            // left behind by Update counts as absent. Any other mode falls through to replacing.
+            // met while a replace is under way counts as absent. Any other mode falls through to
+            // replacing.
             if (eRepeatOperate == BERepeatAddOperate.Refuse && m_kBuffTable.ContainsKey(uBuffID) && m_kBuffTable[uBuffID].Count > 0)
             {
                 return;
@@ -239,9 +231,15 @@
             buffs.Clear(); 
             kPerformer.p_kEventCenter.OnRemoveBuff();
 
-            // Update later reaches the event center through this field when the buff expires.
+            // The event center is later reached through this field when the buff leaves the set.
             kBuff.p_kPerformer = kPerformer;
-            buffs.Add(kBuff);
+            // A listener of the remove event may have caused this id's key to be dropped, so the
+            // list is put back if it is missing.
+            if (!m_kBuffTable.ContainsKey(uBuffID))
+            {
+                m_kBuffTable[uBuffID] = buffs;
+            }
+            m_kBuffTable[uBuffID].Add(kBuff);
             kBuff.Begin();
 
             kPerformer.p_kEventCenter.OnAddBuff();
@@ -296,31 +294,87 @@
             return fScale;
         }
 
+        // Copies every held buff, paired with its id, into kEntries.
+        private void CollectBuffs(List<KeyValuePair<uint, Buff>> kEntries)
+        {
+            foreach (var kItem in m_kBuffTable)
+            {
+                for (int i = 0; i < kItem.Value.Count; i++)
+                {
+                    kEntries.Add(new KeyValuePair<uint, Buff>(kItem.Key, kItem.Value[i]));
+                }
+            }
+        }
+
+        private bool HasBuff(uint uBuffID, Buff kBuff)
+        {
+            return m_kBuffTable.ContainsKey(uBuffID) && m_kBuffTable[uBuffID].Contains(kBuff);
+        }
+
+        // Ends one buff and takes it out of the table without raising an event. Returns false
+        // when the buff had already left.
+        private bool EndAndDrop(uint uBuffID, Buff kBuff)
+        {
+            if (!HasBuff(uBuffID, kBuff))
+            {
+                return false;
+            }
+
+            kBuff.End();
+            // End may change the table itself, so the list is looked up only now.
+            List<Buff> kBuffs;
+            if (m_kBuffTable.TryGetValue(uBuffID, out kBuffs))
+            {
+                kBuffs.Remove(kBuff);
+                if (kBuffs.Count == 0)
+                {
+                    m_kBuffTable.Remove(uBuffID);
+                }
+            }
+            return true;
+        }
+
+        // Ends and drops all the given buffs, then raises one remove event for each that left.
+        private void EndBuffs(List<KeyValuePair<uint, Buff>> kLeaving)
+        {
+            List<Buff> kGone = new List<Buff>();
+            for (int i = 0; i < kLeaving.Count; i++)
+            {
+                if (EndAndDrop(kLeaving[i].Key, kLeaving[i].Value))
+                {
+                    kGone.Add(kLeaving[i].Value);
+                }
+            }
+            for (int i = 0; i < kGone.Count; i++)
+            {
+                kGone[i].p_kPerformer.p_kEventCenter.OnRemoveBuff();
+            }
+        }
+
+        // The buffs Update is walking, kept in a field so that no list is allocated per frame.
+        List<KeyValuePair<uint, Buff>> m_kTickBuffs = new List<KeyValuePair<uint, Buff>>();
+
         public void Update(float fTimeElipase)
         {
-            foreach (var buffs in m_kBuffTable)
-            {
-                // An index is used because expired buffs are removed from the list inside the
-                // loop. The index only advances when the current buff stays, so the next buff
-                // slides into the same slot. Removing from the inner list does not change the
-                // dictionary, so the outer foreach stays valid.
-                int buffIndex = 0;
-                while(buffIndex < buffs.Value.Count)
-                {
-                    Buff kBuff = buffs.Value[buffIndex];
-                    kBuff.Update(fTimeElipase);   
-                    if (kBuff.BeTimeOver())
-                    {
-                        kBuff.End();
-                        buffs.Value.Remove(kBuff);
-                        // The remove event is raised through the expired buff's own performer
-                        // after End.
-                        kBuff.p_kPerformer.p_kEventCenter.OnRemoveBuff();
-                    }
-                    else
-                    {
-                        buffIndex += 1;
-                    }
+            // A copy is walked, so buffs and listeners may change the table meanwhile. A buff
+            // added during the walk gets its first tick in the next Update.
+            m_kTickBuffs.Clear();
+            CollectBuffs(m_kTickBuffs);
+            for (int i = 0; i < m_kTickBuffs.Count; i++)
+            {
+                uint uBuffID = m_kTickBuffs[i].Key;
+                Buff kBuff = m_kTickBuffs[i].Value;
+                if (!HasBuff(uBuffID, kBuff))
+                {
+                    continue;
+                }
+
+                kBuff.Update(fTimeElipase);
+                if (kBuff.BeTimeOver() && EndAndDrop(uBuffID, kBuff))
+                {
+                    // The remove event is raised through the expired buff's own performer
+                    // after End.
+                    kBuff.p_kPerformer.p_kEventCenter.OnRemoveBuff();
                 }                
             }
         }
